Editing the text fields in this toggle editor means clicking into a box and then double- or triple-clicking, or dragging, before new text can be typed over the old value. This is slow when stepping through many toggles. Hosts should be able to make a text box select all of its text as soon as it gets focus, whether by tabbing into it or by the first click into an unfocused box. It must be opt-in and off by default, so editors that do not ask for it keep today's click and caret behaviour.

The editor gives its text boxes two whole-text shortcuts. `TextBox_MouseDoubleClick` calls `SelectAll`, and `TextBox_PreviewMouseDown` does the same when `e.ClickCount == 3`. Both need the box to be clicked more than once. Nothing happens on focus. Tabbing into a box leaves its selection wherever WPF left it. A single click into an unfocused box drops the caret at the click point with nothing selected. Replacing a value such as "Region 1" therefore always takes a second gesture.

I want one switch on the control, a dependency property `SelectAllOnFocus` of type bool, so the host can set it from XAML, a style or a binding. It defaults to false, which keeps existing editors exactly as they are. A plain CLR property would be enough for code, but a dependency property is what a UserControl consumer expects and what styles can reach. I keep the existing double- and triple-click handlers as they are. They still cover the case where the box is already focused.

I cannot rely only on wiring each TextBox in the markup. That would need every box named or given new event attributes, and any box added later would be missed. Instead I register the handlers once on the control in the constructor, right after `InitializeComponent`, with `AddHandler`. Keyboard focus comes through `UIElement.GotKeyboardFocusEvent`, registered with handledEventsToo set to true so a box that marks it handled does not switch the feature off. There, `e.NewFocus as TextBox` names the box that took focus. If the option is on and the box is a TextBox, I call `SelectAll`.

The mouse is the tricky part. Selecting on focus alone fails for clicks, because the focus change happens while the mouse-down is being processed and the TextBox then places the caret, wiping out the selection. The usual cure is to catch the press on the way down, before the TextBox sees it. If the box does not yet have keyboard focus, I focus it myself and mark the event handled. I use the tunnelling `UIElement.PreviewMouseDownEvent` and check `e.ChangedButton == MouseButton.Left`, rather than `PreviewMouseLeftButtonDown`. That keeps it on the same event the existing `TextBox_PreviewMouseDown` uses and avoids depending on how the button-specific events are derived from the generic one. Preview events tunnel from the root, so the handler on the control runs before the box's own handler.

`e.OriginalSource` for a mouse press is usually an inner part of the TextBox's template, not the TextBox. So I walk up to it with a small helper. It uses `VisualTreeHelper.GetParent` for visuals and falls back to `LogicalTreeHelper.GetParent` for content elements, where the visual call would throw. It stops at the control itself so it never climbs into the host window. `System.Windows.Media` is already imported, so no new using is needed.

For edge cases: when the box already has keyboard focus, `IsKeyboardFocusWithin` is true and the press goes through untouched. Caret placement, drag selection and the double- and triple-click handlers then work as now. When the press is handled on the first click, the box's XAML `TextBox_PreviewMouseDown` does not run for that click. That is fine, because a triple click can only come after the box is focused. Right and middle clicks are ignored, so the context menu behaves as before. Text boxes inside the combo box or the colour picker's own template also get select-all when the option is on. For those fields that is the same convenience, not a hazard.

Some examples. With `SelectAllOnFocus` left false, the new handlers do nothing. Clicking into an unfocused box holding "Region 1" puts the caret at the click point with a selection length of 0, just as today. With it set true, the same click focuses the box through the handler and `GotKeyboardFocus` selects all 8 characters, so typing replaces the whole value. Tabbing into the box with the option true also selects all 8 characters. With it false, the selection is left as WPF restores it.

Beyond the property, the constructor and the new handlers, the header comment at the top describes the editor's behaviour and should mention the opt-in select-all. The colour picker and region drop-down logic stay as they are. Callers that never set the property see no difference.

A UI test should pin down three things with the option true. Tabbing into a box selects its full text. A single left click into an unfocused box selects its full text and not a caret position. A click into an already focused box still moves the caret. With the option false, a click should leave a zero-length selection at the click point, matching today.

@@ -2,6 +2,7 @@
  * Code-behind for an editor bound to a GuiTriangleToggle, covering region selection, colours and
  * text selection. Opening the drop-down refreshes the region list, and the colour picker shows the
  * project palette on open, remembers the picked colour, and adds it to the project on close.
+ * When SelectAllOnFocus is set, a text box selects all of its text on tab or first click.
  */
 using System;
 using System.Windows;
@@ -21,9 +22,31 @@
         /// </summary>
         private Xceed.Wpf.Toolkit.ColorItem _SelectedColour;
 
+        /// <summary>
+        /// Identifies the <see cref="SelectAllOnFocus"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty =
+            DependencyProperty.Register(
+                "SelectAllOnFocus",
+                typeof(bool),
+                typeof(GuiAdvancedTriangleToggleEditor),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a text box in this editor selects all of its text when it receives keyboard
+        /// focus, including the first click into an unfocused box. Defaults to false.
+        /// </summary>
+        public bool SelectAllOnFocus
+        {
+            get { return (bool)GetValue(SelectAllOnFocusProperty); }
+            set { SetValue(SelectAllOnFocusProperty, value); }
+        }
+
         public GuiAdvancedTriangleToggleEditor()
         {
             InitializeComponent();
+            this.AddHandler(UIElement.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(Editor_GotKeyboardFocus), true);
+            this.AddHandler(UIElement.PreviewMouseDownEvent, new MouseButtonEventHandler(Editor_PreviewMouseDown));
         }
 
         private void ComboBox_DropDownOpened(object sender, EventArgs e)
@@ -75,5 +98,37 @@
                 (sender as TextBox).SelectAll();
         }
 
+        private void Editor_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var tb = e.NewFocus as TextBox;
+            if (this.SelectAllOnFocus && tb != null)
+                tb.SelectAll();
+        }
+
+        private void Editor_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!this.SelectAllOnFocus || e.ChangedButton != MouseButton.Left)
+                return;
+            var tb = FindTextBox(e.OriginalSource as DependencyObject);
+            // Take focus here so the click does not place the caret and undo the selection.
+            if (tb != null && !tb.IsKeyboardFocusWithin)
+            {
+                tb.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private TextBox FindTextBox(DependencyObject d)
+        {
+            while (d != null && d != this)
+            {
+                var tb = d as TextBox;
+                if (tb != null)
+                    return tb;
+                d = (d is Visual) ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d);
+            }
+            return null;
+        }
+
     }
 }
